After a photo sync, refreshing the records goes wrong as soon as one item's record is missing. Every item behind it waits, items already handled are refreshed and reported again on each new pass, and the library lock stays held through each three-second wait. One late photo can therefore stall the rest of the sync and anything else needing the library.

Each item should be reported once, as soon as its own outcome is known. Only items still without a record should be tried again, and the library must be free during waits. Keep the four-pass limit, the delay and the final failure result.

UpdateSyncedAssets is a do/while loop over whole passes. Each pass reads the records and then walks this.syncItems from the beginning. An item whose UF flag is set is looked up by its asset's GZ. When the lookup misses and attempts is at most 3, the code sets retry, calls QE(3000) and breaks out of the walk. The loop condition then starts another pass.

The trouble is that the only thing carried from one pass to the next is the attempt count. Nothing remembers which items already have an answer. So a miss in the middle of the list has two effects: everything before it is walked again next time, and everything after it is not looked at in this pass at all.

Take three items A, B and C, all with the UF flag set and succeeded true, where the records for A and C are there from the start and B's turns up only in the third pass. Today pass one applies A's record and calls UE(true) on A, misses B and waits. Pass two does exactly the same to A again. Pass three handles A a third time, then B, then C. A gets three UE calls, and C gets its single call only after two waits of 3000 ms, though its record was there all along.

If B's record never appears, the fourth pass takes the last branch. A is refreshed and reported a fourth time, B gets HZ() and UE(false), and C is finally reported after three waits. What UE sets off in its listeners has to be checked, but a call that reports an item's result should probably happen once per item, and nothing here needs it repeated.

The second weakness is the lock. QE(3000) runs inside the try block, and abr is only reached in the finally, as the comment there admits. The wait exists to give a record time to appear, and holding the library for all of it is the wrong moment to hold it. If whatever supplies the record needs the same lock, the wait may even prevent what it is waiting for; I can't confirm that from here, but releasing it is right either way.

Moving the wait out of that try block is not enough on its own. In the finally block of I, UpdateSyncedAssets(result) is called before the libraryLocked check gives back the lock that I itself took. If the lock counts nested holds, as the paired abq and abr calls suggest, the outer hold would still cover every wait. So the outer abr has to come first, and the record refresh after it. UpdateSyncedAssets already works under a lock of its own in each pass, so the matching stays protected.

That order has a side benefit. Today an exception escaping from UpdateSyncedAssets skips the outer abr and leaves the library locked. With the release first, that can't happen. The cost is a short gap between the outer release and the first pass in which another thread may take the library, and KE(reader) then runs without the outer hold. The method reads fresh records in every pass, so I think the gap is harmless, but it is worth checking that KE doesn't rely on a lock held by its caller.

For the passes themselves I want an explicit list of pending items. It starts as a copy of syncItems, so the field is never altered. Each pass hands the list to a new method, UpdatePendingItems, which settles what it can and returns the items that still have no record. The loop continues while that list isn't empty. The matching sits deep inside do, try, using and foreach today, so giving it a method also makes the rule for one item readable.

I considered keeping the loop inline and only replacing break with continue. That would let C through in the first pass, but A and C would still be refreshed and reported in every later pass. A set of finished items would work too, yet it needs the same bookkeeping plus a check on each walk. The shrinking list says directly what is left to do.

Inside UpdatePendingItems the decisions for one item stay as they are. A match runs RT, TD, TT and YQ, then HZ() and UE(succeeded && updated). An item whose UF flag is false, or whose asset is null, gets UE(false) straight away and is never retried. A miss before the last pass adds the item to the returned list and skips both HZ() and UE. A miss on the last pass falls through to HZ() and UE(false), exactly as now.

The bounds have to agree. Today a miss retries while attempts <= 3, so the fourth pass is the last. I express that as MaxRecordPasses = 4 and treat a pass as last when attempts >= MaxRecordPasses. On that pass nothing is ever returned, so pendingItems.Count > 0 is a sufficient loop condition. The delay becomes RecordPassDelay with the same 3000, and it runs at the top of a pass only when attempts is above 0, so there is no wait before the first pass or after the last.

With the new lines the same example goes like this. Pass one reports A and C with UE(true) and returns a list holding only B. After 3000 ms without the lock, pass two looks up B alone and returns it again. Pass three finds it and reports UE(true). Every item gets exactly one call, and C is done in the first pass. If B never appears, it gets HZ() and UE(false) in pass four, while A and C are untouched after pass one. Completion order may therefore differ from list order, which is the point.

Two things I leave alone. The refresh of album and smart assets still runs in every pass, because a record found early there may be an older one that a later read replaces. And when KE rejects the reader, the method still returns without further UE calls; the difference is that this now affects only items that are really still pending, not everything behind the first miss. The summaries of both methods describe the old order and the old retry, so they need to follow.

A test should pin the A, B, C case with B arriving in pass three and count the UE calls: one each, with C before B. A second should keep B missing throughout and check for four reads, three waits, one UE(false) for B and one UE(true) each for A and C. A third should check that the library lock isn't held when QE is called, including through I, since the outer hold is the easy one to miss. An empty item list should still give one pass and no wait.

@@ -18,6 +18,13 @@
         private const string ThumbsFolder = "Photos/Thumbs/";
 
         private const string AlbumOrderPath = "PhotoData/Sync/assetsAlbumOrder";
+
+        /// <summary>
+        /// Counts the first pass too, so at most three waits separate the passes.
+        /// </summary>
+        private const int MaxRecordPasses = 4;
+
+        private const int RecordPassDelay = 3000;
 
         private PKF library;
 
@@ -117,8 +124,8 @@
         /// <summary>
         /// Runs only when acw() is true. An exception is logged, stored through base.UF and CB, and
         /// turned into an Error state; the finally block always moves renamed files back, calls AB
-        /// on the operation and subscription, updates records if any photo synced, and releases the
-        /// library lock if it was taken.
+        /// on the operation and subscription, releases the library lock if it was taken, and then
+        /// updates records if any photo synced.
         /// </summary>
         protected override bool I(object state)
         {
@@ -217,14 +224,16 @@
                         bool finished = base.EE(operation);
                         operation.AB();
                         stateSubscription.AB();
+                        // UpdateSyncedAssets locks the library for each pass itself, so this lock
+                        // is given back first; otherwise its waits would still run under it.
+                        if (libraryLocked)
+                        {
+                            this.library.abr();
+                        }
                         // Record refresh is skipped when no photo was synced.
                         if (syncedCount > 0)
                         {
                             this.UpdateSyncedAssets(result);
-                        }
-                        if (libraryLocked)
-                        {
-                            this.library.abr();
                         }
                         base.LC(100);
                     }
@@ -319,18 +328,22 @@
 
         /// <summary>
         /// Each pass reads records through an MFF reader under the library lock; if KE rejects the
-        /// reader it returns without calling UE. With renaming on, album and smart assets with no
-        /// qm are refreshed first. Each item whose UF flag is set is then matched by its asset's
-        /// GZ; a miss waits 3000 ms and starts a new pass, allowing four passes in all, and on the
-        /// fourth an unmatched item gets HZ() and UE(false).
+        /// reader it returns, and items still pending get no UE call. With renaming on, album and
+        /// smart assets with no qm are refreshed first, in every pass. UpdatePendingItems then
+        /// settles the pending items and hands back those without a record; only these go into the
+        /// next pass, which starts after RecordPassDelay ms spent without the lock.
         /// </summary>
         private void UpdateSyncedAssets(bool succeeded)
         {
-            bool retry;
+            List<RLF> pendingItems = new List<RLF>(this.syncItems);
             int attempts = 0;
             do
             {
-                retry = false;
+                if (attempts > 0)
+                {
+                    // The previous pass has closed its database and released the lock by now.
+                    this.QE(RecordPassDelay);
+                }
                 attempts++;
                 MFF reader = new MFF(this.library, true, null, false);
                 if (!base.KE(reader))
@@ -370,49 +383,57 @@
                                 }
                             }
                         }
-                        foreach (RLF item in this.syncItems)
-                        {
-                            bool updated = item.UF;
-                            if (updated)
-                            {
-                                updated = false;
-                                VKF asset = item.UF;
-                                if (asset != null)
-                                {
-                                    VKF.UKF record;
-                                    if (records.TryGetValue(asset.GZ, out record))
-                                    {
-                                        asset.RT();
-                                        asset.TD(record);
-                                        asset.TT();
-                                        asset.YQ();
-                                        updated = true;
-                                    }
-                                    else if (attempts <= 3)
-                                    {
-                                        // Except on the last pass, items after this one get no UE
-                                        // call in this pass.
-                                        retry = true;
-                                        this.QE(3000);
-                                        break;
-                                    }
-                                    // Runs after a match too, not only after a miss on the last
-                                    // pass.
-                                    asset.HZ();
-                                }
-                            }
-                            item.UE(succeeded && updated);
-                        }
+                        bool lastPass = attempts >= MaxRecordPasses;
+                        pendingItems = this.UpdatePendingItems(pendingItems, records, succeeded, lastPass);
                     }
                 }
                 finally
                 {
-                    // The lock is still held during the 3000 ms wait, since QE runs before the
-                    // break leaves the try block.
                     this.library.abr();
                 }
             }
-            while (retry && attempts <= 3);
+            while (pendingItems.Count > 0);
+        }
+
+        /// <summary>
+        /// Calls UE once on every item it settles and returns, in list order, the items whose asset
+        /// has no record yet. On the last pass nothing is returned; an item still without a record
+        /// then gets HZ() and UE(false).
+        /// </summary>
+        private List<RLF> UpdatePendingItems(List<RLF> pendingItems, Dictionary<string, VKF.UKF> records, bool succeeded, bool lastPass)
+        {
+            List<RLF> unmatchedItems = new List<RLF>();
+            foreach (RLF item in pendingItems)
+            {
+                bool updated = item.UF;
+                if (updated)
+                {
+                    updated = false;
+                    VKF asset = item.UF;
+                    if (asset != null)
+                    {
+                        VKF.UKF record;
+                        if (records.TryGetValue(asset.GZ, out record))
+                        {
+                            asset.RT();
+                            asset.TD(record);
+                            asset.TT();
+                            asset.YQ();
+                            updated = true;
+                        }
+                        else if (!lastPass)
+                        {
+                            // No UE call yet; the item comes back in the next pass.
+                            unmatchedItems.Add(item);
+                            continue;
+                        }
+                        // Runs after a match too, not only after a miss on the last pass.
+                        asset.HZ();
+                    }
+                }
+                item.UE(succeeded && updated);
+            }
+            return unmatchedItems;
         }
 
         /// <summary>
